When no configurator can be supplied for a wizard component, GetConfigurator reports it poorly. If no configurator type is found, the container call throws before the intended warning is written. If the type is not registered, the warning names only the configurator, not the component. If the resolved object is not a wizard component configurator, null comes back silently. In all three cases callers should get null plus one warning that names the component type and the actual reason, so a misconfigured wizard can be diagnosed from the log. Successful lookups stay as they are.

GetConfigurator maps the component type to a configurator type and asks the Autofac context for it. Three things can go wrong after the mapping, and the present code deals properly with none of them. The comment above the warning says the null-conditional keeps it from throwing when no configurator type was found, but that case never reaches the warning. TryResolve comes first, and Autofac wraps the type it receives in a typed service that rejects null, so an ArgumentNullException leaves the method. The "Try" in the name covers a missing registration, not a missing argument.

The second case is a configurator type that is known but not registered. Here the warning is written, yet it begins with the configurator type and then speaks only of "the component". Whoever reads the log has to work back to the component that was being configured, although componentType is at hand. The third case is quieter still: if the container returns an object that does not implement IWizardComponentConfigurator, the `as` cast turns it into null and the method returns at once, with no warning at all.

I want each case to end the same way, with null and one warning that opens with the component type and closes with the specific reason. So I test configuratorType for null before touching the container, then handle a false result from TryResolve, then use a type pattern on the resolved instance. The shared opening of the message goes into one private format constant, so the three warnings read alike and can be searched for together. The false comment goes, since the explicit check replaces what it claimed.

Throwing a descriptive exception would be the other obvious route, but the method already treats an unresolved configurator as a warning and a null, and the old comment shows that the same was meant for a missing type. WizardComponentsParser casts the result to IWizardComponentConfigurator in two places, and a null passes through such a cast. It still has to be checked how the parser proceeds after that, but it can already receive null today. I also leave exceptions raised while a registered configurator is being constructed alone: they carry their own cause, and swallowing them would hide more than it explains.

Take a component type Sample.GroupStep whose configurator type Sample.GroupConfigurator is not registered. At present the log says "Sample.GroupConfigurator: Failed to resolve configurator for the component." With the change it says "No configurator for wizard component Sample.GroupStep: Sample.GroupConfigurator is not registered in the container." If the mapping gives null for Sample.GroupStep, the present code throws ArgumentNullException; the new code returns null and logs "No configurator for wizard component Sample.GroupStep: no configurator type is known for it."

The returns documentation should say that null is possible and that a warning goes with it, because it currently promises a configurator without condition. Tests should pin down one case per reason, checking for null, exactly one warning, and both the component type and the reason in its text. A fourth should confirm that a registered, valid configurator is returned as the same instance with no warning. Whether the mapping really yields null for an unknown component, as the old comment implies, or throws by itself is worth confirming when the first of those tests is written.

@@ -21,6 +21,9 @@
         private readonly IComponentContext context;
         private readonly IDSLoggerManager loggerManager;
 
+        // {0} is the component type, {1} is the reason why it has no configurator.
+        private const string NoConfiguratorMessageFormat = "No configurator for wizard component {0}: {1}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardCompnentConfiguratorResolver"/> class.
         /// </summary>
@@ -36,22 +39,35 @@
         /// Gets the configurator.
         /// </summary>
         /// <param name="componentType">The component type.</param>
-        /// <returns>Wizard component's configurator for the specified component type</returns>
+        /// <returns>
+        /// Wizard component's configurator for the specified component type, or <c>null</c> if there is none.
+        /// A warning with the component type and the reason is logged whenever <c>null</c> is returned.
+        /// </returns>
         public IWizardComponentConfigurator GetConfigurator(Type componentType)
         {
             // The component type is mapped to its configurator type first, so configurators are
             // looked up by their own type rather than by the component's type.
             Type configuratorType = WizardComponentFactory.GetConfiguratorType(componentType);
 
-            if (context.TryResolve(configuratorType, out object configurator))
+            // The container does not accept a null type, so this has to be checked before resolving.
+            if (configuratorType == null)
             {
-                return configurator as IWizardComponentConfigurator;
+                loggerManager.LogWarning(string.Format(NoConfiguratorMessageFormat, componentType, "no configurator type is known for it."));
+                return null;
             }
 
-            // The null-conditional keeps the warning from throwing when no configurator type was
-            // found for the component.
-            loggerManager.LogWarning(configuratorType?.ToString() + ": Failed to resolve configurator for the component.");
+            if (!context.TryResolve(configuratorType, out object instance))
+            {
+                loggerManager.LogWarning(string.Format(NoConfiguratorMessageFormat, componentType, configuratorType + " is not registered in the container."));
+                return null;
+            }
 
+            if (instance is IWizardComponentConfigurator configurator)
+            {
+                return configurator;
+            }
+
+            loggerManager.LogWarning(string.Format(NoConfiguratorMessageFormat, componentType, configuratorType + " does not implement " + nameof(IWizardComponentConfigurator) + "."));
             return null;
         }
     }
